When exporting the crew list, the save dialog always suggests a name made of a fixed prefix and today's date. Two vessels exported on the same day, or one vessel exported once from a date and once for everyone onboard, get the same suggestion, so users must rename each file by hand or risk overwriting one and sending the wrong list. The suggested name should also say which vessel the list belongs to and whether it covers all onboard crew or starts from a chosen date. The current beginning of the name and the file's contents should stay as they are.

The name offered in the save dialog comes from one expression: a constant prefix followed by DateTime.Now formatted as yyyyMMdd. Nothing about the export itself goes into it. The request, by contrast, is specific: it carries a VesselId, a RunDate that is null when IsAllOnboard is set, and an AllVessel value of 1 or 0. So two requests that differ in every one of those fields produce the same suggestion if they are made on the same day, and the only thing keeping the files apart is the user typing something different.

The missing vessel information is already at hand. Refresh reads VesselName from the dictionary into _vesselName, next to the id, so a readable label is available without asking any service for more. I prefer it to the id, which is probably meaningless to the person looking through a folder of text files. The scope is equally available, since IsAllOnboard and ReportFromDate are what the request is built from.

Take a vessel called Ocean Star, exported on 15 March 2024 with a from date of 1 March 2024. Today the suggestion is the prefix followed by 20240315. With the new lines it is the same text followed by _Ocean_Star_FROM20240301. If the user then exports the same vessel with all onboard crew, today's suggestion is again the prefix and 20240315, identical to the first, while the new one ends in _Ocean_Star_ALLONBOARD. The two files no longer compete for one name.

I keep the prefix and today's date exactly where they are and only append. Existing files still sort beside new ones, and anyone searching by the beginning of the name still finds them. Whether the receiving system insists on an exact file name is something that still has to be checked with its users; the suggestion remains editable in the dialog in any case. Putting the vessel first would group files per vessel, but it would break that familiar beginning for little gain.

The name has to describe the export that was requested, not whatever the view model holds later. The service call is awaited, and the properties are settable, so reading them again when the dialog opens could label the text with a different choice. I therefore read IsAllOnboard and the date once before the await, use those locals for both the request and the name, and build the name's ending at the same point. The request still receives the same values: a null RunDate and AllVessel 1 for all onboard, otherwise the chosen date and 0.

That leaves ExportDetailsToCsv needing only one more piece of information, a finished string. Passing the vessel name, the flag and the date separately would work, but it would make the method that deals with the dialog also know the rules for describing an export. A small BuildFileNameSuffix helper holds those rules instead, and the dialog code simply concatenates its result. The method is private, so the extra parameter affects only the call made after a successful response.

A vessel name is free text and cannot go into a file name unchanged. Something like M/V Ocean Star contains a slash, which is not allowed, and a dot could be mistaken for the start of an extension, since the suggestion itself carries none. Path.GetInvalidFileNameChars would catch the slash but leave dots and spaces, so I use a stricter rule: letters, digits and hyphens stay, and everything else becomes a separator. Splitting on the underscore and joining again collapses runs and trims the ends, so M/V Ocean Star becomes M_V_Ocean_Star. Letters outside the basic Latin alphabet survive, because char.IsLetterOrDigit accepts them.

If the name is null, blank or made only of punctuation other than hyphens, the cleaned part is empty and the ending contains just the scope, without a stray double underscore. If the flag is off and there is no date, neither scope marker is added; I do not want the name to claim all onboard crew for a request that says AllVessel 0.

Using _vesselName in this way exposes a weakness in Refresh. When the dictionary has no VesselName key, the field keeps its earlier value, so a reused view model could put the previous vessel's name on a new vessel's file. A wrong label is worse than none, so I clear the field in that case. The id's handling stays as it is, since it decides what is exported and is a separate matter.

A test should use a fake dialog service and inspect the FileName it receives. It should pin both scopes for Ocean Star, the cleaned form of M/V Ocean Star, and a blank name giving only the scope. Two more cases matter: a second Refresh with a new VesselId but no VesselName must not carry the old name over, and changing IsAllOnboard while the service call is pending must not alter the suggested name. It should also check the RunDate and AllVessel values in the request, because those lines now read from locals.

@@ -83,10 +83,15 @@
                 this.AddIsBusy();
                 this.ReleaseCurrentCancelationToken();
                 CancellationToken token = this.GetCurrentCancellationToken();
+                // Read once before the call, so the suggested file name describes the crew that was
+                // requested even if the choice changes while the service is answering.
+                bool isAllOnboard = this.IsAllOnboard;
+                DateTime? fromDate = isAllOnboard ? null : this.ReportFromDate;
+                string fileNameSuffix = BuildFileNameSuffix(this._vesselName, isAllOnboard, fromDate);
                 try
                 {
 
-                    this._reportRequestId = await VMService.DataService.VesselOnboardCrewService.GetCsvStringForCrewListFidelioExport(new CrewListFidelioExportRequest { VesselId = this._vesselId, RunDate = this.IsAllOnboard ? null : this.ReportFromDate, AllVessel = this.IsAllOnboard ? 1 : 0 }, token);
+                    this._reportRequestId = await VMService.DataService.VesselOnboardCrewService.GetCsvStringForCrewListFidelioExport(new CrewListFidelioExportRequest { VesselId = this._vesselId, RunDate = fromDate, AllVessel = isAllOnboard ? 1 : 0 }, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -105,7 +110,7 @@
                 }
                 else
                 {
-                    this.ExportDetailsToCsv(_reportRequestId);
+                    this.ExportDetailsToCsv(_reportRequestId, fileNameSuffix);
                 }
 
                 // Reached after both the failure alert and the file export, so the dialog closes
@@ -114,7 +119,50 @@
             }
         }
 
-        private void ExportDetailsToCsv(string result)
+        /// <summary>
+        /// Builds the part of the suggested file name that follows today's date: the vessel name,
+        /// then the crew the export covers. Example: _Ocean_Star_FROM20240301, or
+        /// _Ocean_Star_ALLONBOARD when all onboard crew are exported.
+        /// </summary>
+        private static string BuildFileNameSuffix(string vesselName, bool isAllOnboard, DateTime? fromDate)
+        {
+            string suffix = string.Empty;
+            string vesselPart = ToFileNamePart(vesselName);
+
+            // Without a usable vessel name only the crew covered is given.
+            if (!string.IsNullOrEmpty(vesselPart))
+            {
+                suffix = "_" + vesselPart;
+            }
+
+            if (isAllOnboard)
+            {
+                suffix += "_ALLONBOARD";
+            }
+            else if (fromDate.HasValue)
+            {
+                suffix += "_FROM" + fromDate.Value.ToString("yyyyMMdd");
+            }
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and hyphens; any run of other characters becomes one underscore,
+        /// and none is left at either end. Example: "M/V Ocean Star" gives M_V_Ocean_Star.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            char[] characters = value.Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_').ToArray();
+            return string.Join("_", new string(characters).Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void ExportDetailsToCsv(string result, string fileNameSuffix)
         {
             IDialogService dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
             string customFilePath = string.Empty;
@@ -125,7 +173,7 @@
                 {
                     Filter = string.Format("{1} files (*.{0})|*.{0}|All files (*.*)|*.*", "txt", "Text"),
                     Title = "Open",
-                    FileName = "CRWMASTER_FIDELIO" + DateTime.Now.ToString("yyyyMMdd")
+                    FileName = "CRWMASTER_FIDELIO" + DateTime.Now.ToString("yyyyMMdd") + fileNameSuffix
                 },
                 (res, param) =>
                 {
@@ -187,6 +235,12 @@
                 {
                     _vesselName = (string)vesselInformation["VesselName"];
                 }
+                else
+                {
+                    // The name goes into the suggested file name, so an earlier vessel's name
+                    // must not be kept.
+                    _vesselName = null;
+                }
                 // Reset on every refresh, so each opening starts in from-date mode.
                 this.IsAllOnboard = false;
             }
